The shield rules for a sector are harder to tune than they should be. The full shield value is written separately for the starting state and for a reset, the depletion test exists twice, and the wall scrape thresholds and costs are bare numbers inside two near-identical branches. Changing one value means finding every copy, and missing one leaves the sector inconsistent. Each rule should be stated in a single place, with the scrape tiers readable at a glance. Damage amounts, boundary speeds and the moments when OnSectorFailed fires must all stay as they are.

The shield pool begins at 3f through the initialiser on Shields, and ResetShields assigns 3f again. Nothing ties the two together. If someone raises the pool to 4 and touches only the initialiser, the first run gets 4 and everything after a reset gets 3. The comments repeat the number as well, once in the description at the top and once as 3.0 in the summary of ResetShields, so they would go stale along with it.

The depletion rule has the same shape. IsSectorFailed is defined as Shields <= 0f, and ApplyDamage writes that comparison out again before raising OnSectorFailed. The station rig reads IsSectorFailed to return early, so the event and the property have to agree about when a sector is lost. They agree today only because two expressions happen to match. Having ApplyDamage ask IsSectorFailed makes that agreement structural, and since the property reads Shields right after the subtraction, the answer is the same.

ProcessWallScrape mixes two concerns: which tier a speed belongs to, and what to do with the resulting cost. Both branches call ApplyDamage with a rate times dt and differ only in the rate, so the tiers have to be dug out of the control flow or read from the comment above it. I want the thresholds and rates named together next to the pool size, a small private function that maps a speed to a cost per second, and one call that applies it.

A table of tiers with a loop is the other obvious shape, but for two tiers it adds an array and an ordering rule for no gain. Two early returns, faster tier first, say the same thing plainly. I also keep the constants private. Callers work with Shields and IsSectorFailed, and exposing tuning values would widen the class for a cleanup that needs no new surface.

The trap is the slow case. Below 5.5 the present code does not call ApplyDamage at all. If the new function returned 0 and I passed that straight through, the pool would not move, but ApplyDamage raises OnSectorFailed on every call while shields sit at zero, so a gentle touch after failure would start firing the event. A check that the cost per second is above zero keeps slow contact away from ApplyDamage, and it deserves a comment because it looks redundant at first sight.

That check has to look at the rate and not at the rate times dt. Today a scrape at speed 8 with dt of 0 still reaches ApplyDamage with an amount of 0, and on an empty pool that raises the event. Testing the product would quietly drop that call. It is an odd corner, but this work is meant to leave results alone. A NaN speed fails both comparisons now, and it falls through to a cost of 0 afterwards, so it is ignored either way.

Take a cross-track speed of -7.2 with dt 0.02 and a full pool. The present lines take the absolute value 7.2, match the first branch and apply 1.0 * 0.02, leaving about 2.98. The new lines get a cost of 1.0 for 7.2 and apply the same 0.02. At speed 6 both versions apply 0.8 * 0.02, which is 0.016, leaving about 2.984. At 5.4 neither version touches the pool.

Tests should pin the boundaries, since that is where a rewrite of comparisons slips: exactly 7 belongs to the faster tier, exactly 5.5 to the slower one, and anything just under 5.5 is free. Negative speeds should cost the same as positive ones. The most useful case empties the pool, subscribes to OnSectorFailed, scrapes at a slow speed and expects no event, then scrapes at 6 and expects exactly one. Another should damage a fresh instance, reset it, and compare Shields with the value it started from.

Callers need no change. The public members keep their names and signatures, and the station rig's one-point ApplyDamage(1f) hits take a third of a full pool as before. The comments that spell out 3 can simply speak of a full pool, which leaves the constant as the only place where the number lives.

@@ -1,5 +1,5 @@
 /*
- * Holds one sector's shield pool, which starts at 3, along with the sector number and a count of
+ * Holds one sector's shield pool, which starts full, along with the sector number and a count of
  * successful dives. Direct damage and wall scrapes both lower the pool and raise OnSectorFailed
  * once it hits zero. RecordDiveSuccess raises OnSectorClear, and only ResetShields refills the
  * pool.
@@ -14,10 +14,22 @@
     /// </summary>
     public class SectorDirector
     {
-        public float Shields { get; private set; } = 3f;
+        private const float FullShields = 3f;
+
+        // Wall scrape tiers: the absolute cross-track speed at which each one starts, and what
+        // it costs in shields per second.
+        private const float HeavyScrapeSpeed = 7.0f;
+        private const float HeavyScrapeCost = 1.0f;
+        private const float LightScrapeSpeed = 5.5f;
+        private const float LightScrapeCost = 0.8f;
+
+        public float Shields { get; private set; } = FullShields;
         public int CurrentSector { get; private set; } = 1;
         public int SuccessfulDives { get; private set; } = 0;
 
+        /// <summary>
+        /// True while shields are depleted. ApplyDamage raises OnSectorFailed on this same test.
+        /// </summary>
         public bool IsSectorFailed => Shields <= 0f;
 
         public event Action? OnSectorClear;
@@ -31,7 +43,7 @@
             Shields = Mathf.Max(0f, Shields - amount);
             // The check runs on every call, so OnSectorFailed fires again for each later call
             // while shields sit at zero.
-            if (Shields <= 0f)
+            if (IsSectorFailed)
             {
                 OnSectorFailed?.Invoke();
             }
@@ -42,17 +54,24 @@
         /// </summary>
         public void ProcessWallScrape(float crossTrackV, float dt)
         {
-            float absV = Mathf.Abs(crossTrackV);
-            // The sign is ignored. A speed of 7 or more costs 1.0 per second, e.g. 0.02 at dt 0.02.
-            // From 5.5 up to 7 the cost is 0.8 per second, e.g. 0.016 at dt 0.02.
-            if (absV >= 7.0f)
+            // The sign is ignored.
+            float costPerSecond = ScrapeCostPerSecond(Mathf.Abs(crossTrackV));
+            // Slow contact is free and must not reach ApplyDamage, which would raise
+            // OnSectorFailed again while shields sit at zero.
+            if (costPerSecond > 0f)
             {
-                ApplyDamage(1.0f * dt);
+                ApplyDamage(costPerSecond * dt);
             }
-            else if (absV >= 5.5f)
-            {
-                ApplyDamage(0.8f * dt);
-            }
+        }
+
+        /// <summary>
+        /// Returns the shield cost per second of scraping at an absolute cross-track speed.
+        /// </summary>
+        private static float ScrapeCostPerSecond(float absV)
+        {
+            if (absV >= HeavyScrapeSpeed) return HeavyScrapeCost;
+            if (absV >= LightScrapeSpeed) return LightScrapeCost;
+            return 0f;
         }
 
         /// <summary>
@@ -65,11 +84,11 @@
         }
 
         /// <summary>
-        /// Resets shields to full integrity (3.0).
+        /// Resets shields to full integrity.
         /// </summary>
         public void ResetShields()
         {
-            Shields = 3f;
+            Shields = FullShields;
         }
     }
 }
